An individual-client evaluation request accepts any text in its fields, dates included, and has no way to say whether it is fit to send. An unassigned section, a blank document number, a tax id without its type, a placeholder date or a birth date later than the client's registration all travel on silently.

Let callers ask a request what is wrong with it as of a given day, and get every problem at once, each with the field's location and a short reason that never repeats personal data. Asking must be optional and must change neither the request nor what is sent.

The request is a passive container. The header says it outright: apart from IdHost every value is a string, dates included, and formats pass through unchecked. Each setter I am looking at assigns its backing field and nothing else. That is reasonable for a message type, but it means a request that cannot be evaluated looks exactly like one that can, and the difference only shows up once the service receives it or a caller trips over a null section.

The dates are the sharpest case. The code that fills this request from the CRM reads the birth date with GetAttributeValue of DateTime and formats it with "yyy-MM-dd", while the registration date is formatted with "yyyy-MM-dd". When the attribute is absent, that read yields the default DateTime, so the birth date becomes "001-01-01" and the registration date becomes "0001-01-01". Today both strings are stored as they come, and nothing distinguishes them from real dates.

I want the request to be able to describe its own problems, because the rules are about its own fields and how they relate. I am adding ObtenerInconsistencias on EvaluarClienteFisicaRequest, which returns a list of entries, each with a Campo path such as Datos.PersonaEvaluar.PersonaFisica.Nombre and a Detalle text. An empty list means that nothing was found. All problems come back together, so a person correcting the data does not discover them one at a time.

The obvious alternative is to make the setters reject bad text. I decide against it, because existing callers assign freely and in their own order, and a setter that throws would break assignments that work today. It also could not express a rule involving two fields, since one of them is always assigned first. Changing the date properties to DateTime is worse still: callers assign strings to them, and the serialized form would probably change with the type.

Another tempting step is to create every section in the constructor. That would hide the missing ones instead of revealing them, and empty sections could end up in the message that is sent. I leave construction alone. A freshly created request has its Datos but none of the sections inside, so it answers with three entries, in this order: Datos.CanalVenta, Datos.ProductosSolicitados and Datos.PersonaEvaluar, each saying "no fue asignado". It says nothing about the fields below PersonaEvaluar, because there is no object there to inspect.

Each class checks what it owns and passes its path down. DatosFisica looks at its sections, DatosComunesFisica and PersonaFisica at their values, and PersonaEvaluarFisica at the one rule that needs both halves: a birth date must not fall after the registration date. For that, the two leaf classes return the date they managed to read, or null if there is none usable. The comparison runs only when both are present, so a date that is already reported does not cause a second, derived complaint.

The choice of what to demand needs care, since I am inferring it from the shape of the data and not from the service's contract. TipoPersona, TipoDocumento, NumeroDocumento, Nombre, Apellido and FechaNacimiento must carry something other than blanks. The tax id and its type are treated as a pair: both blank is accepted, one without the other is reported against the blank half. These rules should still be checked against what the evaluation service really requires, but since the answer is informative, a rule that proves too strict blocks nobody by itself.

Some things I deliberately leave unreported. Tenencias may be null, because a person may hold nothing yet. An IdHost of 0 is indistinguishable from an unset one and may well mean a person the host does not know. CategoriaMonotributo applies only to some people. A blank FechaAltaCliente is accepted as well, since somebody being evaluated is not necessarily a client already. I say so in the comments next to those fields so that the silence reads as a decision.

Reading dates is strict. The text must match yyyy-MM-dd exactly under the invariant culture, so the outcome does not depend on the machine's regional settings. A value equal to DateTime.MinValue parses correctly but is what an unset date looks like, so it gets its own reason. With the two strings from before, "001-01-01" in FechaNacimiento yields "no respeta el formato yyyy-MM-dd", because the year has three digits, and "0001-01-01" in FechaAltaCliente yields "es el valor de una fecha sin asignar". Neither goes on to the cross comparison.

Take a second request that is complete except for its dates: FechaNacimiento "1990-05-20" and FechaAltaCliente "1985-03-01", asked about on 10 June 2024. Today the two values sit side by side with no objection. With the new check both parse, neither is later than the given day, and the comparison produces a single entry for Datos.PersonaEvaluar.PersonaFisica.FechaNacimiento. If both dates were the same day there would be no entry, because the comparison is strictly greater than.

The day of the evaluation is a parameter and not the system clock. That keeps the result repeatable, allows a request to be checked for another day, and lets a test fix the boundary. Only the date part of the argument counts, so a birth date on that same day passes whatever the hour, and one on the following day is reported as later.

Exposing this as a method matters for compatibility. A new public property on these classes could be picked up by a serializer and appear in the outgoing message; a method is not. The per-class helpers are internal, and the entry type is not reachable from any property of the request. The existing properties keep their names, types and behaviour, so callers that assign DatosFisica, PersonaEvaluarFisica or DatosComunesFisica are unaffected. The entries also leave the offending value out, since names, documents and birth dates should not leak into whatever a caller does with the text.

Nothing calls the method by itself. The natural moment is just before sending, after the product data is filled in, because the business code completes ProductosSolicitados once it already holds the request. The check covers only the presence of that section and of CanalVenta; their contents belong to other types, and the caller even sends a product code of a single blank on purpose, so judging those values here would be wrong. Two comments also need correcting, the header and the one on the birth date, as both would otherwise claim that nothing is ever checked.

Tests should pin the three entries of a new request and their order, the single entry when Datos itself is null, and an empty list for a complete request with Tenencias null. They should cover each half of the tax id missing alone and both missing, the placeholder date, the three-digit year, a blank birth date giving exactly one entry, a date on the evaluation day and the day after it, and equal birth and registration dates. One more should confirm that the property values are the same before and after asking.

@@ -3,8 +3,13 @@
  * products and holdings, where the person splits into common tax data and identity data. The
  * constructor creates only the top level. DatosFisica's members start null, so callers must assign
  * CanalVenta, PersonaEvaluar and its parts before setting nested fields. Apart from IdHost, every
- * value is a string, dates included, so formats pass through unchecked.
+ * value is a string, dates included, and the setters accept any text. ObtenerInconsistencias reports
+ * missing parts, incomplete data and unusable dates on request; it never changes what is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fenberel.Wrapper.Entidades.BUS.InfoCliente
 {    
     public class EvaluarClienteFisicaRequest
@@ -20,6 +25,25 @@
         }
 
         public DatosFisica Datos { get; set; }
+
+        /// <summary>
+        /// Lists everything missing or unusable in the request; an empty list means nothing was
+        /// found. The request is only read, and sending it does not depend on this call.
+        /// </summary>
+        /// <param name="fechaEvaluacion">
+        /// Day of the evaluation; dates in the request may not be later. Its time is ignored.
+        /// </param>
+        public IList<InconsistenciaFisica> ObtenerInconsistencias(DateTime fechaEvaluacion)
+        {
+            List<InconsistenciaFisica> inconsistencias = new List<InconsistenciaFisica>();
+
+            if (VerificadorFisica.ExigirParte("Datos", this.Datos, inconsistencias))
+            {
+                this.Datos.AgregarInconsistencias("Datos", fechaEvaluacion, inconsistencias);
+            }
+
+            return inconsistencias;
+        }
     }
 
     /// <remarks/>
@@ -31,12 +55,13 @@
 
         /// <summary>
         /// A reference to ProductosSolicitados, which nothing here creates; it stays null until a
-        /// caller assigns one.
+        /// caller assigns one, and ObtenerInconsistencias reports it while it is null.
         /// </summary>
         private ProductosSolicitados productosSolicitadosField;
 
         /// <summary>
-        /// Tenencias wraps a single Tenencia, not a list.
+        /// Tenencias wraps a single Tenencia, not a list. It may stay null without being reported,
+        /// since a person may hold nothing yet.
         /// </summary>
         private Tenencias tenenciasField;
 
@@ -90,6 +115,25 @@
             set
             {
                 this.tenenciasField = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the sections are present and goes down into PersonaEvaluar. The contents of
+        /// CanalVenta and ProductosSolicitados are not examined.
+        /// </summary>
+        internal void AgregarInconsistencias(
+            string ruta,
+            DateTime fechaEvaluacion,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            VerificadorFisica.ExigirParte(ruta + ".CanalVenta", this.CanalVenta, inconsistencias);
+            VerificadorFisica.ExigirParte(ruta + ".ProductosSolicitados", this.ProductosSolicitados, inconsistencias);
+
+            string rutaPersona = ruta + ".PersonaEvaluar";
+            if (VerificadorFisica.ExigirParte(rutaPersona, this.PersonaEvaluar, inconsistencias))
+            {
+                this.PersonaEvaluar.AgregarInconsistencias(rutaPersona, fechaEvaluacion, inconsistencias);
             }
         }
     }
@@ -131,6 +175,39 @@
                 this.personaFisicaField = value;
             }
         }
+
+        /// <summary>
+        /// Checks both halves of the person and then the one rule that needs the two of them: nobody
+        /// becomes a client before being born.
+        /// </summary>
+        internal void AgregarInconsistencias(
+            string ruta,
+            DateTime fechaEvaluacion,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            DateTime? fechaAlta = null;
+            DateTime? fechaNacimiento = null;
+
+            string rutaComunes = ruta + ".DatosComunes";
+            if (VerificadorFisica.ExigirParte(rutaComunes, this.DatosComunes, inconsistencias))
+            {
+                fechaAlta = this.DatosComunes.AgregarInconsistencias(rutaComunes, fechaEvaluacion, inconsistencias);
+            }
+
+            string rutaFisica = ruta + ".PersonaFisica";
+            if (VerificadorFisica.ExigirParte(rutaFisica, this.PersonaFisica, inconsistencias))
+            {
+                fechaNacimiento = this.PersonaFisica.AgregarInconsistencias(rutaFisica, fechaEvaluacion, inconsistencias);
+            }
+
+            // A date already reported comes back as null, so it is not reported a second time here.
+            if (fechaAlta.HasValue && fechaNacimiento.HasValue && fechaNacimiento.Value > fechaAlta.Value)
+            {
+                inconsistencias.Add(new InconsistenciaFisica(
+                    rutaFisica + ".FechaNacimiento",
+                    "es posterior a la fecha de alta del cliente"));
+            }
+        }
     }
 
     /// <remarks/>
@@ -138,6 +215,7 @@
     {
         /// <summary>
         /// long, not string, so the host id must be numeric, and an unset id reads 0.
+        /// ObtenerInconsistencias does not report 0: the host may not know the person yet.
         /// </summary>
         private long idHostField;
 
@@ -151,12 +229,14 @@
         private string idTributariaField;
 
         /// <summary>
-        /// The date is kept as text; its format is whatever the caller writes.
+        /// The date is kept as text, exactly as the caller writes it. ObtenerInconsistencias expects
+        /// yyyy-MM-dd, or a blank for a person who is not a client yet.
         /// </summary>
         private string fechaAltaClienteField;
 
         /// <summary>
-        /// Plain string; an empty or null value passes through unchanged.
+        /// Plain string; an empty or null value passes through unchanged and is not reported, since
+        /// the category applies only to some people.
         /// </summary>
         private string categoriaMonotributoField;
 
@@ -236,6 +316,30 @@
             {
                 this.categoriaMonotributoField = value;
             }
+        }
+
+        /// <summary>
+        /// Checks the tax data. The tax id and its type may both be blank, but not just one of them.
+        /// </summary>
+        /// <returns>The registration date, or null when it is blank or unusable.</returns>
+        internal DateTime? AgregarInconsistencias(
+            string ruta,
+            DateTime fechaEvaluacion,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            VerificadorFisica.ExigirTexto(ruta + ".TipoPersona", this.TipoPersona, inconsistencias);
+            VerificadorFisica.ExigirPar(
+                ruta + ".TipoIdTributaria",
+                this.TipoIdTributaria,
+                ruta + ".IdTributaria",
+                this.IdTributaria,
+                inconsistencias);
+
+            return VerificadorFisica.LeerFecha(
+                ruta + ".FechaAltaCliente",
+                this.FechaAltaCliente,
+                fechaEvaluacion,
+                inconsistencias);
         }
     }
 
@@ -259,7 +363,8 @@
         private string sexoField;
 
         /// <summary>
-        /// The birth date is held as text, so it is never parsed or range-checked here.
+        /// The birth date is held as text and the setter takes it as it comes; only
+        /// ObtenerInconsistencias parses it, as yyyy-MM-dd, and checks its range.
         /// </summary>
         private string fechaNacimientoField;
 
@@ -340,5 +445,131 @@
                 this.fechaNacimientoField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the identity data. Sexo is left out because its allowed values are not fixed here.
+        /// </summary>
+        /// <returns>The birth date, or null when it is blank or unusable.</returns>
+        internal DateTime? AgregarInconsistencias(
+            string ruta,
+            DateTime fechaEvaluacion,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            VerificadorFisica.ExigirTexto(ruta + ".TipoDocumento", this.TipoDocumento, inconsistencias);
+            VerificadorFisica.ExigirTexto(ruta + ".NumeroDocumento", this.NumeroDocumento, inconsistencias);
+            VerificadorFisica.ExigirTexto(ruta + ".Nombre", this.Nombre, inconsistencias);
+            VerificadorFisica.ExigirTexto(ruta + ".Apellido", this.Apellido, inconsistencias);
+
+            string rutaFecha = ruta + ".FechaNacimiento";
+            VerificadorFisica.ExigirTexto(rutaFecha, this.FechaNacimiento, inconsistencias);
+            return VerificadorFisica.LeerFecha(rutaFecha, this.FechaNacimiento, fechaEvaluacion, inconsistencias);
+        }
+    }
+
+    /// <summary>
+    /// One missing or unusable piece of data in the request. The offending value is left out on
+    /// purpose, because it is personal data.
+    /// </summary>
+    public class InconsistenciaFisica
+    {
+        internal InconsistenciaFisica(string campo, string detalle)
+        {
+            this.Campo = campo;
+            this.Detalle = detalle;
+        }
+
+        /// <summary>
+        /// Path from the request, such as Datos.PersonaEvaluar.PersonaFisica.Nombre.
+        /// </summary>
+        public string Campo { get; private set; }
+
+        /// <summary>
+        /// Reason, worded to be read after Campo.
+        /// </summary>
+        public string Detalle { get; private set; }
+    }
+
+    /// <summary>
+    /// The elementary checks behind ObtenerInconsistencias.
+    /// </summary>
+    internal static class VerificadorFisica
+    {
+        private const string FormatoFecha = "yyyy-MM-dd";
+
+        /// <returns>true when the part is present and can be examined further.</returns>
+        internal static bool ExigirParte(string campo, object parte, IList<InconsistenciaFisica> inconsistencias)
+        {
+            if (parte != null)
+            {
+                return true;
+            }
+
+            inconsistencias.Add(new InconsistenciaFisica(campo, "no fue asignado"));
+            return false;
+        }
+
+        internal static void ExigirTexto(string campo, string valor, IList<InconsistenciaFisica> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                inconsistencias.Add(new InconsistenciaFisica(campo, "no tiene valor"));
+            }
+        }
+
+        /// <summary>
+        /// Reports the blank half of a type and number pair; both blank is accepted.
+        /// </summary>
+        internal static void ExigirPar(
+            string campoTipo,
+            string tipo,
+            string campoNumero,
+            string numero,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(tipo) != string.IsNullOrWhiteSpace(numero))
+            {
+                ExigirTexto(campoTipo, tipo, inconsistencias);
+                ExigirTexto(campoNumero, numero, inconsistencias);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date and reports it when unusable. A blank gives null without being reported;
+        /// where the date is mandatory, ExigirTexto reports the blank.
+        /// </summary>
+        internal static DateTime? LeerFecha(
+            string campo,
+            string valor,
+            DateTime fechaEvaluacion,
+            IList<InconsistenciaFisica> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            string detalle;
+            if (!DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                detalle = "no respeta el formato " + FormatoFecha;
+            }
+            else if (fecha == DateTime.MinValue)
+            {
+                // What an absent DateTime looks like once it has been formatted.
+                detalle = "es el valor de una fecha sin asignar";
+            }
+            else if (fecha > fechaEvaluacion.Date)
+            {
+                detalle = "es posterior a la fecha de la consulta";
+            }
+            else
+            {
+                return fecha;
+            }
+
+            inconsistencias.Add(new InconsistenciaFisica(campo, detalle));
+            return null;
+        }
     }
 }
